The date that goes to the accumulation info endpoint is formatted with the device's current culture. On a device using a non-Gregorian calendar, or a culture whose time separator is not a colon, the query carries a different year or a malformed time. The server then reads the wrong date or rejects it. The date must always go out as the same Gregorian year-month-dayThour:minute:second text, whatever the device culture is.

GetVehicleAccumulationInfo builds its query with string interpolation and writes the date through the format item {date:yyyy-MM-ddTHH:mm:ss}. Interpolation formats with the current culture, and in a custom DateTime format that matters in two ways. The colon is not a literal. It stands for the culture's time separator. The year, month and day are also taken from the culture's calendar. The comment above the call promises year-month-day, a literal T and 24-hour time, but that only holds for cultures with a Gregorian calendar and a colon separator. A mobile app runs under whatever culture the user has set, so this cannot be assumed.

Take 5 March 2024 at 14:30:00 as an example. Under th-TH, whose default calendar is the Thai Buddhist one, the current line sends date=2567-03-05T14:30:00, which is 543 years off. Under a culture whose time separator is a period, the time part becomes 14.30.00, which an ISO parser on the server probably rejects. With the new formatting, both cultures send date=2024-03-05T14:30:00, which is exactly what an en-US or invariant device sends today. Devices that already work see no change in the request.

The fix is to format the date explicitly with CultureInfo.InvariantCulture through date.ToString before building the query. The invariant culture uses the Gregorian calendar and a colon separator. I also quote the T as 'T' so that it is visibly literal. T is not a format specifier, so the output does not change. I could wrap the whole string in FormattableString.Invariant, but the date is the only value here whose text depends on the culture. Calling ToString on it states the intent at the exact spot and leaves the numeric ids alone. Those ids are ints and longs written with the default general format, which uses no group separators, so for the non-negative ids this service deals in they come out the same in every culture. The other GET methods only interpolate integers and a Guid, and the Guid's default form does not depend on culture either, so they need no change.

I compute the text once, before the lambda, and capture the string instead of the DateTime. TryCallAsync may run the lambda later. Formatting up front means the culture in effect at call time cannot matter, which is what we want anyway. The rest of the format stays as it is. Fractions of a second and the kind or offset are still dropped, because the server probably relies on that exact shape. The comment gains a sentence about the invariant culture so it stays true. The only new dependency is System.Globalization, so that import goes at the top with the others.

A test should set CultureInfo.CurrentCulture to th-TH and check that the requested address ends in date=2024-03-05T14:30:00 for the example date. It should do the same under a culture with a non-colon time separator. A third check should confirm that a date with milliseconds and DateTimeKind.Utc still produces no fraction and no zone suffix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BriviRel.Entities;
 
@@ -43,8 +44,12 @@
         {
             // The date is written as year-month-day, a literal T, then 24-hour time to the second.
             // Any fraction of a second and the DateTime's kind or offset are dropped, so the
-            // server gets no zone with it.
-            return TryCallAsync(() => RequestProvider.GetAsync<VehicleAccumulationInfoResponse>($"api/maintenance/accumulation?companyId={companyId}&vehicleId={vehicleId}&date={date:yyyy-MM-ddTHH:mm:ss}"));
+            // server gets no zone with it. The text is always produced with the invariant culture:
+            // under the current culture the ':' would stand for that culture's time separator and
+            // the year, month and day would come from its calendar, so a device set to another
+            // separator or to a non-Gregorian calendar would send a date the server misreads.
+            var dateText = date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            return TryCallAsync(() => RequestProvider.GetAsync<VehicleAccumulationInfoResponse>($"api/maintenance/accumulation?companyId={companyId}&vehicleId={vehicleId}&date={dateText}"));
         }
 
         public Task<List<MaintenanceServiceDefaultResponse>> GetMaintenanceVehicleDefault(MaintenanceServiceDefaultRequest request)
